Printer identification fails when the printer mixes automatic status blocks with its model reply. A status block that arrives together with the reply leaves the reply unread, and one that arrives first ends the wait, so a supported printer comes back as Undefined. The status itself is thrown away. The model should be recognised in both cases, within the existing two-second limit, even if a printer that sends only status then takes the full two seconds. Callers should also be able to read the latest status: offline, cover open, paper low or paper out, plus the raw bytes as text.

CreateEscPosPrinter sends one small request and then waits on synchronizationManager for at most 2000 ms. Everything the printer says in that time arrives through SerialPort_DataReceived, which queues the bytes, parses them with DataAvailable and releases the waiter. This works as long as the only traffic on the line is the model reply. A printer that also volunteers four-byte status blocks breaks that assumption in two separate ways, and both end with PrinterModelId still at Undefined.

The first cause is the length test in HasAutomaticStatusBack. It accepts a block only if ReadBuffer.Count % 4 is zero, which asks about the whole queue when the question is whether four bytes are available at its head. Take the bytes 16, 0, 0, 15, 32 arriving together. The first byte has bits 0, 1 and 7 clear and bit 4 set, so it opens a status block. The queue holds five bytes, 5 % 4 is 1, the method returns false and the loop breaks. The 32, which is one of the values of EscPosPrinterModelId, sits behind the block and is never looked at.

The second cause is when the waiter gets released. The Set call sits in a finally block and runs after every event, whatever was parsed. If the same five bytes come as 16, 0, 0, 15 in one event and 32 in the next, the block is consumed properly, but the waiting thread wakes with the model still Undefined and goes on to close the port. The reply then arrives too late. Correcting only the length test would leave this split delivery broken, and serial drivers are free to divide the bytes as they like, so both causes have to go together.

For the length I want the test to be that at least four bytes are queued. With 16, 0, 0, 15, 32 the block is taken, one byte remains, the loop peeks at 32, finds bit 4 clear and hands it to SetPrinterId, so the model is recognised. With eight bytes forming two blocks, the first four are taken and then the next four, exactly as today. With two or three bytes the method still returns false and takes nothing, so a block split across events is completed when the rest arrives.

For the release I want the handler to signal only once PrinterModelId has left Undefined. A status block does not change the model, so it no longer counts as an answer and the wait goes on. I keep Unknown as an answer. An unrecognised reply ends the wait at once today, and if I held out for a named model instead, every unsupported printer would cost the full two seconds for nothing. The setup code that calls this treats Unknown and Undefined alike, so nothing is gained by waiting longer there.

The finally block also has a second purpose that I must not lose: it releases the waiter when reading or parsing throws. If Set simply becomes conditional inside finally, a failure would leave the other thread waiting out its timeout. Moving the conditional signal to the end of the try body, and adding a catch that signals and rethrows, keeps the two situations apart. The exception still leaves the handler as it does now, and the waiter is still released immediately.

There is one cost a caller can notice. A printer that sends status but never answers the model request used to make the call return early with Undefined, and will now use the whole 2000 ms before returning Undefined. That matches what already happens with a completely silent printer, and I think it is the right trade, because returning early is precisely what loses real replies. The limit itself stays at 2000.

The other gap is the status content. SetPrinterStatus turns the four bytes into a dash-separated string and then drops it when the method ends, so the work has no effect at all. That information is useful at exactly this moment: if identification fails, an operator would like to know that the cover is open or the paper has run out. I want the latest block kept on a public property next to PrinterModelId, null when the printer sent none, so existing callers can ignore it and new ones can consult it after the call.

I prefer a small type with named flags over exposing the byte array or only the string. With raw bytes every caller would need to know the bit layout, which belongs beside the parser. In the ESC/POS automatic status format, bit 3 of the first byte means offline and bit 5 means cover open, while in the third byte bits 0 and 1 signal that paper is near its end and bits 2 and 3 that it is out. The existing IsBitSet extension reads these directly. Nesting the type inside PrinterCheckId follows how EscPosPrinterModelId is placed and avoids a name clash in the namespace.

A worked example helps here. The block 56, 0, 12, 15 starts with 56, which has bits 3, 4 and 5 set, so it passes the header test and reports both offline and cover open. The third byte, 12, has bits 2 and 3 set, so paper is out, while the near-end flag is false because bits 0 and 1 are clear. The text form is 56-00-12-15, the same padded format that is built today and discarded. The plain block 16, 0, 0, 15 gives no flags at all and reads 16-00-00-15.

Because the model, the status and the queue now decide together when the call ends, each call needs a clean start. At present the model is reset after the handler is attached, so a block arriving in between could be parsed and its result then wiped. I want the resets to happen after Open and before the handler is attached. Keeping them after Open means that a port which cannot be opened leaves PrinterModelId untouched, as it does now. The queue is replaced too, since leftover bytes from an unfinished block in an earlier call on the same object would otherwise swallow the new reply.

Some ambiguity is inherent in the stream and I leave it alone. If a block loses a byte on the line and the reply follows, as in 16, 0, 0, 32, the four bytes are taken as a block and the model is missed. The present test does the same, since 4 % 4 is zero. Likewise a model reply whose bits look like a status header will be held as the start of a block. Guessing around either case would need knowledge of specific devices, and it risks breaking the ordinary sequences that this change is meant to support.

Threading needs a moment's thought, since the handler writes the new property while the caller waits. The assignment happens during parsing, before the signal, so a caller woken by Set should see it, just as it sees the model. Several blocks may arrive in one call; each replaces the previous one, which is what a reader wants from a current status. The status object holds only the array freshly filled for that block and is not modified afterwards, so handing it out is safe.

Tests should pin down the sequences, which probably requires a serial port pair or a small harness around the queue. The important ones are the block and reply in one event, the block and reply in two events, a block split after two bytes, the reply ahead of the block, and two blocks followed by a reply. Each should give the model for the reply byte and the last block as status. A status-only printer should return Undefined with a status after about two seconds, and a call without any block should leave the status null.

@@ -2,7 +2,8 @@
  * Identifies the model of an ESC/POS printer on a serial port. CreateEscPosPrinter opens the port,
  * attaches the receive handler, writes a three-byte request and waits on the synchronization
  * manager. The handler queues incoming bytes, parses them through DataAvailable and signals the
- * waiter. Callers read PrinterModelId after the call returns. The port is closed and disposed in a
+ * waiter once the model reply is parsed. Callers read PrinterModelId, and PrinterStatus for the
+ * latest automatic status block, after the call returns. The port is closed and disposed in a
  * finally block, followed by a 250 ms pause.
  */
 using Albeno.Commons.Threading;
@@ -18,6 +19,12 @@
     {
         public EscPosPrinterModelId PrinterModelId { get; set; }
 
+        /// <summary>
+        /// Latest automatic status block received during CreateEscPosPrinter, or null when the
+        /// printer sent none. Like PrinterModelId it is left as it was when the port fails to open.
+        /// </summary>
+        public EscPosPrinterStatus PrinterStatus { get; private set; }
+
         private SerialPort _serialPort;
 
         /// <summary>
@@ -39,12 +46,18 @@
             {
                 _serialPort = new SerialPort(port, baud, Parity.None, 8, StopBits.One) { DtrEnable = true };
                 _serialPort.Open();
+
+                // Reset before the handler is attached, so that nothing it parses is wiped and no
+                // bytes of an earlier call remain. With no reply the model stays Undefined, and an
+                // unrecognised reply turns it into Unknown.
+                ReadBuffer = new ConcurrentQueue<byte>();
+                PrinterStatus = null;
+                PrinterModelId = EscPosPrinterModelId.Undefined;
+
                 _serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
-
-                // Reset before the request goes out. With no reply the value stays Undefined, and
-                // an unrecognised reply turns it into Unknown.
-                PrinterModelId = EscPosPrinterModelId.Undefined;
                 GetPrinterModelId();
+
+                // Status blocks do not end the wait, only a model reply or the timeout does.
                 synchronizationManager.Wait(2000);
             }
             catch (Exception)
@@ -76,12 +89,17 @@
 
                     DataAvailable();
                 }
-            }
-            finally
-            {
-                // Set runs in finally so the waiting thread is released even when reading or
-                // parsing throws.
+
+                // While the model is Undefined only status or ignored bytes have arrived, and the
+                // model reply may still be on its way.
+                if (PrinterModelId != EscPosPrinterModelId.Undefined)
+                    synchronizationManager.Set();
+            }
+            catch (Exception)
+            {
+                // The waiting thread is released at once when reading or parsing throws.
                 synchronizationManager.Set();
+                throw;
             }
         }
 
@@ -101,8 +119,8 @@
 
                 if (current.IsBitNotSet(0) && current.IsBitNotSet(1) && current.IsBitSet(4) && current.IsBitNotSet(7))
                 {
-                    // The byte stays queued, and parsing resumes when the next DataReceived brings
-                    // more bytes.
+                    // Fewer than four bytes are queued. They stay there, and parsing resumes when
+                    // the next DataReceived brings more bytes.
                     if (!HasAutomaticStatusBack())
                         break;
                 }
@@ -154,14 +172,15 @@
         }
 
         /// <summary>
-        /// Takes four bytes only when the whole queue length is a multiple of four. So 4 or 8
-        /// queued bytes yield a block, while 5 leave everything in place and return false.
+        /// Takes the four bytes at the head of the queue as one status block. Bytes behind it stay
+        /// queued, so 16, 0, 0, 15, 32 yields a block and leaves the model reply 32. Fewer than
+        /// four bytes are left in place and return false.
         /// </summary>
         private bool HasAutomaticStatusBack()
         {
             bool result = true;
 
-            if (ReadBuffer.Count % 4 == 0)
+            if (ReadBuffer.Count >= 4)
             {
                 byte[] bytes = new byte[4];
                 for (int i = 0; i < 4; i++)
@@ -184,20 +203,11 @@
         }
 
         /// <summary>
-        /// Formats the four bytes as zero-padded decimals joined by dashes, e.g. 16, 0, 0, 15 gives
-        /// "16-00-00-15".
+        /// Keeps the block for the caller. A later block replaces an earlier one.
         /// </summary>
         private void SetPrinterStatus(byte[] bytes)
         {
-            string receivedData = string.Empty;
-
-            for (int i = 1; i <= bytes.Length; i++)
-            {
-                if (i < bytes.Length)
-                    receivedData += bytes[i - 1].ToString().PadLeft(2, '0') + "-";
-                else
-                    receivedData += bytes[i - 1].ToString().PadLeft(2, '0');
-            }
+            PrinterStatus = new EscPosPrinterStatus(bytes);
         }
 
         private void GetPrinterModelId()
@@ -226,6 +236,61 @@
             BirchCPQ3 = 32,
             BirchA530 = 99
         }
+
+        /// <summary>
+        /// One four-byte automatic status block, with the bits that explain why a printer does not
+        /// print.
+        /// </summary>
+        public class EscPosPrinterStatus
+        {
+            private readonly byte[] _bytes;
+
+            internal EscPosPrinterStatus(byte[] bytes)
+            {
+                _bytes = bytes;
+            }
+
+            /// <summary>
+            /// First byte, bit 3.
+            /// </summary>
+            public bool IsOffline
+            {
+                get { return _bytes[0].IsBitSet(3); }
+            }
+
+            /// <summary>
+            /// First byte, bit 5.
+            /// </summary>
+            public bool IsCoverOpen
+            {
+                get { return _bytes[0].IsBitSet(5); }
+            }
+
+            /// <summary>
+            /// Third byte, bit 0 or 1.
+            /// </summary>
+            public bool IsPaperNearEnd
+            {
+                get { return _bytes[2].IsBitSet(0) || _bytes[2].IsBitSet(1); }
+            }
+
+            /// <summary>
+            /// Third byte, bit 2 or 3.
+            /// </summary>
+            public bool IsPaperOut
+            {
+                get { return _bytes[2].IsBitSet(2) || _bytes[2].IsBitSet(3); }
+            }
+
+            /// <summary>
+            /// Formats the four bytes as zero-padded decimals joined by dashes, e.g. 16, 0, 0, 15
+            /// gives "16-00-00-15".
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join("-", Array.ConvertAll(_bytes, item => item.ToString().PadLeft(2, '0')));
+            }
+        }
     }
 
     public static class ByteExtensions
